The set of serializers a behavior reports through AllSerializers can be wrong. The custom entries of whichever behavior is asked first are kept for every other behavior deriving from the same base, so a second one gets foreign entries and never its own. A caller on another thread can also receive a serializer or namespace list that is still being filled. Each behavior should report the built-in serializers followed by its own custom ones, reading those custom entries once its own list is first needed, and neither list should ever be seen incomplete. Otherwise models load or save with serializers missing.

AllSerializers joins two kinds of data. The built-in entries are the same for everybody, while the custom ones come from CustomSerializerTypes, a protected virtual property read through `this`. The joined result is stored in `serializerTypes`, a private static field on the abstract base. So a value that depends on the instance is kept in a place that does not. The first instance to be asked decides the contents for the whole process, and the comment above the null check says as much: an override is read only on the first call.

Take two behaviors derived from this base, the first returning two custom entries and the second returning one. The comment beside the capacity gives 25 built-in entries. Today, if the first behavior is asked first, it gets 27 entries, and the second then also gets 27: the built-in ones plus the two that belong to the first. Its own entry is absent and its override is never called. Ask them in the other order and both get 26. With the list held per instance, the first gets 27 and the second 26, whichever is asked first.

The second fault is in when the field is assigned. The new list goes into `serializerTypes` before any entry has been added to it. The existing comment says that two threads may each build a list, which would be harmless, but that is not the only outcome. A thread arriving after the assignment finds a non-null field, skips the block and returns a wrapper over a list that is still growing. If ten entries are in by then, it sees a Count of ten, and if it enumerates while the other thread is still adding, the list enumerator throws InvalidOperationException.

AllNamespaces has the same ordering. `namespaceEntries` is assigned an empty list and the single entry is added on the next line, so a thread that comes in between gets a collection with no namespace at all. The window is much smaller, but it is the same mistake, and mending one getter while leaving its twin would be odd. An exception during the filling has a similar effect in both getters: the field already points at a short list, and every later call accepts it as finished.

For the serializers I make the field an instance field and call it `serializerEntries`, in line with `namespaceEntries`. The name `serializerTypes` stays in the getter as a local list, so the long run of Add calls keeps working as it stands. Only after the custom entries have been appended does the local go into the field. A reader then finds either null, and builds a complete list itself, or a list that nobody will add to any more. If something throws halfway, the field is still null and the next call starts again.

I considered keeping a static list of built-in entries and appending the custom ones per instance. That saves building the common entries again for each extra behavior, but it needs two stores and a copy, all to avoid a few small allocations that happen once per instance. The program registers its behavior through `StateDiagramsSerializationBehavior.Instance`, so in ordinary use there is one long-lived object, and the list is still built about as often as before. One field holding the finished result is easier to follow.

I also considered a lock. It would prevent duplicate building, but it would mean calling the virtual CustomSerializerTypes while holding it, and code in a derived class may do anything there. Duplicate building costs little: two threads racing on the same instance each produce a full list with the same built-in entries, and the last assignment stays. An override may therefore be read twice in that race, which is acceptable for a property that only describes entries. The comments should say so plainly, so that nobody takes the missing lock for an oversight.

The namespace list can remain static. Its one entry is made from the domain model's DslNamespace constant and type and takes nothing from the instance, so there is nothing to mix up between behaviors. There I only fill a local list first and assign the field afterwards. The namespace value itself is untouched, which matters because it probably ends up in saved files.

For callers the shape of the results stays as it is. Both getters still return a read-only wrapper, the built-in entries still come first in their present order, and a null or empty custom collection still adds nothing. The visible difference is for derived classes: CustomSerializerTypes is now consulted for each instance rather than once per process. Within one instance, a later change of its result is still ignored. The summary on that property should state this, since it is what an implementer reads.

A test should define two small behaviors with different custom entries, read AllSerializers on both, and check that each result ends with its own entries and holds none of the other's. Running it in both orders matters, because today's outcome depends on the order. A third behavior returning null should give just the built-in entries. The threading fault is hard to pin down reliably, but an override that throws on its first read and succeeds on its second can at least confirm that a failed build leaves nothing behind.

@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Returns null here, which AllSerializers treats as zero custom entries; a derived class
-		/// can return extra directory entries to append after the built-in ones.
+		/// can return extra directory entries to append after the built-in ones. The entries apply
+		/// only to the instance that returns them. They are read when that instance first builds
+		/// its serializer list, and a different result later on has no effect.
 		/// </summary>
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		protected virtual ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> CustomSerializerTypes
@@ -58,7 +60,9 @@
 
 		#region Fields
 
-		private static List< DomainXmlSerializerDirectoryEntry > serializerTypes;
+		// Held per instance, not static: the list includes the entries of CustomSerializerTypes,
+		// which can differ from one derived class to another.
+		private List<DomainXmlSerializerDirectoryEntry> serializerEntries;
 
 		#endregion
 
@@ -74,17 +78,18 @@
 		{ 
 			get 
 			{ 
-				// The list is built once per process and then shared by every instance and store,
-				// so CustomSerializerTypes is read only on the first call; an override that
-				// changes its result later has no effect. The null check and fill are not locked,
-				// so two threads calling this at the same time can each build a list.
-				if (serializerTypes == null)
+				// The list is built once per instance and then shared by every store using that
+				// instance, so an override of CustomSerializerTypes that changes its result later
+				// has no effect. The null check and fill are not locked, so two threads calling
+				// this at the same time can each build a list. Both lists are complete, and the
+				// last one assigned is kept.
+				if (this.serializerEntries == null)
 				{
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializerTypes = this.CustomSerializerTypes;
 					int customCount = customSerializerTypes != null ? customSerializerTypes.Count : 0;
 					// 25 is the count of built-in entries added below; keep it in step when adding
 					// or removing one, or the list will simply grow past its initial capacity.
-					serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(25 + customCount);
+					List<DomainXmlSerializerDirectoryEntry> serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(25 + customCount);
 					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(NamedElement.DomainClassId, typeof(NamedElementSerializer)));
 					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(StateGraph.DomainClassId, typeof(StateGraphSerializer)));
 					serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(FlowElement.DomainClassId, typeof(FlowElementSerializer)));
@@ -116,10 +121,13 @@
 					{
 						serializerTypes.AddRange(customSerializerTypes);
 					}
+					// Assigned only now that the list is full, so that no other thread can see it
+					// half filled and an exception above leaves the field unset.
+					this.serializerEntries = serializerTypes;
 				}
-				// Callers get a read-only wrapper over the shared list, so they cannot add entries
-				// to it.
-				return serializerTypes.AsReadOnly();
+				// Callers get a read-only wrapper over this instance's list, so they cannot add
+				// entries to it.
+				return this.serializerEntries.AsReadOnly();
 			} 
 		}
 		#endregion
@@ -141,12 +149,14 @@
 		{ 
 			get 
 			{ 
-				// Built once and shared by all instances, like the serializer list, and with the
-				// same lack of locking.
+				// Built once and, unlike the serializer list, shared by all instances, because
+				// nothing in it depends on the instance. There is no locking here either, so the
+				// field is assigned only after the list has been filled.
 				if (namespaceEntries == null)
 				{
-					namespaceEntries = new List<DomainXmlSerializerNamespaceEntry>();
-					namespaceEntries.Add(new DomainXmlSerializerNamespaceEntry(global::dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel.DslNamespace, typeof(StateDiagramsDomainModel)));
+					List<DomainXmlSerializerNamespaceEntry> entries = new List<DomainXmlSerializerNamespaceEntry>();
+					entries.Add(new DomainXmlSerializerNamespaceEntry(global::dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel.DslNamespace, typeof(StateDiagramsDomainModel)));
+					namespaceEntries = entries;
 				}
 				return namespaceEntries.AsReadOnly();
 			}
